The pin data of a part library gate keeps operand pins, named pins and expanded named pins as three separate sequences. Code that needs a gate's pins in the normal or the expanded form must pick the right named sequence and join it to the operand pins itself. Users of the class should get the named pins, or all pins with operands first, by stating the form. Existing properties must stay unchanged.

The class is a plain holder today. It exposes ExpandedNamedPins as a property of its own, next to the other pin sequences, and nothing in it says how those sequences relate to each other. Anyone who wants the pins of a gate in one form has to know that the expanded named pins take the place of the normal ones, and that the operand pins come first. A caller that joins all three sequences probably gets some pins twice, and nothing in the class warns about it.

I want that rule to live beside the data, so I add two methods that take a bool for the wanted form. GetNamedPins chooses between NamedPins and ExpandedNamedPins, and GetPins puts OperandPins in front of that choice. I considered a fourth stored sequence passed to the constructor, but it would burden every construction site with data that follows from the other arguments. I also considered two further properties, one per form, but a bool parameter lets a caller pass on a setting without branching. That the expanded sequence is a full replacement, and not only a list of extra pins, is my reading of the request. The code that fills these sequences should be checked against it.

Take a gate with operand pins a and b, named pin c, and expanded named pins c and d. Today a caller can read ExpandedNamedPins and gets c and d, but has to add a and b itself. With the new methods, GetNamedPins(true) gives c and d, GetPins(false) gives a, b, c, and GetPins(true) gives a, b, c, d. If the operand sequence is empty, GetPins returns just the named pins of the chosen form.

The header comment says that the sequences are kept as the passed references and that later changes to a caller's collection show through. The new methods should not break that promise, so I use Concat from System.Linq and do not build a list. Concat reads its sources only when the result is enumerated, so a pin added to the caller's collection after the call to GetPins still appears. GetNamedPins simply returns the stored reference. LineInPin and LineOutPin are strings and not pin instances, so they cannot be part of either result, and I say so in the comment.

The properties stay as they are, and the methods go on this class only. Code that holds the object through its interface therefore cannot call them until the interface offers them too, which is a separate decision. A test should pin down the order and content of GetPins for both values of the argument, and that GetNamedPins returns the same reference as the matching property. It should also add a pin to the source list after calling GetPins and expect to see that pin when the result is enumerated.

@@ -2,10 +2,13 @@
  * Holds the pin layout of one part library gate as read-only values fixed at construction. The
  * constructor rejects a null name, a null line pin or a null pin sequence with
  * ArgumentNullException. The two flags need no such check. The sequences are kept as the passed
- * references, so later changes to a caller's collection show through here.
+ * references, so later changes to a caller's collection show through here. GetNamedPins and
+ * GetPins select the pins for the normal or the expanded form of the gate. They do not copy the
+ * sequences either.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using cns = Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.PartLibData;
 
@@ -43,5 +46,22 @@
     public IEnumerable<cns.Interface.IPartLibPinInstance> ExpandedNamedPins { get; }
     public bool IsAutoModeSupported { get; }
     public bool IsEnoDeactivationSupported { get; }
+
+    // Returns the named pins for the requested form of the gate. The expanded pins replace the
+    // normal ones, so the two sequences are never joined.
+    public IEnumerable<cns.Interface.IPartLibPinInstance> GetNamedPins(bool expanded)
+    {
+      return expanded ? this.ExpandedNamedPins : this.NamedPins;
+    }
+
+    // Returns all pin instances for the requested form of the gate: first the operand pins, then
+    // the named pins, each in their stored order. LineInPin and LineOutPin are not included,
+    // because they are plain names and not pin instances.
+    public IEnumerable<cns.Interface.IPartLibPinInstance> GetPins(bool expanded)
+    {
+      // Concat reads its sources on enumeration, so later changes to a caller's collection show
+      // through here as well.
+      return this.OperandPins.Concat(this.GetNamedPins(expanded));
+    }
   }
 }
